The listener connects to the broker once at startup. If that connection later drops, because the broker restarts, the network blips or the broker closes the session, the program keeps sitting at "Press any key to exit." but never receives another message, and says nothing about it. Because it is meant to run unattended, such gaps go unnoticed. It should report a lost connection, keep retrying at a fixed interval until the broker accepts it again, and restore every camera subscription. Pressing a key must still exit cleanly, including while a retry is pending.

Today Main builds the client options, attaches the message handler, calls ConnectAsync once inside a try block and then subscribes each camera in parser.m_SavedCameraList to its "axis/<serial>/event/.../BelteNixMarkers/#" topic. After that it prints the data file path and blocks on Console.ReadKey. Nothing reacts if the connection ends after that point. The message handler simply stops firing, the console keeps showing "Press any key to exit.", and the data file quietly stops growing.

The cause is that the only connection logic is the one attempt at startup. The comment there correctly states that any startup failure ends the program, and I want to keep that. An unreachable broker at launch is a configuration problem the user should see immediately. The gap is the case where the connection existed and was lost. The options are built with WithCleanSession, so even if the client could come back on its own, the broker would have forgotten the subscriptions. A reconnection therefore has to subscribe every camera again.

The client already exposes a DisconnectedAsync event next to ApplicationMessageReceivedAsync, and the event arguments carry ClientWasConnected. That lets me tell a real loss apart from a failed connect attempt. I attach a handler for it in Main, after the initial subscriptions succeed. Any earlier failure keeps today's behaviour: the connect failure prints its message and returns, and a subscribe exception is unhandled as before.

To resubscribe I need the subscribe loop twice, at startup and after each reconnection. I turn the existing foreach into a local async function inside Main and call it once at the old position. A local function keeps cameraList and mqttClient captured exactly as they are now. It also lets me avoid assuming anything about the declared type of m_SavedCameraList. The foreach still reads "foreach (Camera camera in cameraList)", so whatever collection the parser provides keeps working. A separate static method would need a parameter type for it, and I would only be guessing. The loop body does not change. It still prints the camera line and "Subscribed to topic: ..." for each camera, so a reconnection shows in the console which topics came back.

The reconnection handler is a loop. It waits ReconnectDelaySeconds, a new constant set to 5, then tries ConnectAsync with the same options. Like the startup code, it treats a result code other than MqttClientConnectResultCode.Success as a failure. On success it resubscribes, prints "Reconnected to MQTT broker." and stops. On any exception it prints that the broker at brokerAddress could not be reached and that it retries in 5 seconds, then goes round again. I chose a fixed delay over a backoff because the startup code has no retry policy to match, and an unattended listener talking to a local broker gains little from growing waits.

Several events can re-enter this handler, and that is where the care goes. A failed ConnectAsync inside the loop raises DisconnectedAsync again with ClientWasConnected false, so the handler returns at once for those. Otherwise every failed attempt would start another loop. The final DisconnectAsync on exit would also raise the event. A static volatile g_Exiting flag, set right after Console.ReadKey returns, makes the handler ignore it, and the loop checks the flag both before and after each delay. A second real loss can also arrive while a loop is already running, for example when the connection drops again in the middle of resubscribing. A static g_Reconnecting counter guarded by Interlocked.CompareExchange lets only one loop run, and a finally block resets it so the next loss is handled again.

That second-loss case needs one more detail. If ConnectAsync succeeds but SubscribeAsync throws, the client may still be connected. Calling ConnectAsync on a connected client fails by itself, which would turn the retry into an endless run of failures. So the loop connects only when mqttClient.IsConnected is false and otherwise goes straight to resubscribing. If the subscribe failed because the link dropped again, IsConnected is false on the next pass and the loop connects first.

Exiting also changes slightly. After a key is pressed, Main sets g_Exiting and calls DisconnectAsync only if the client is connected. While a retry is pending there is no connection to close. Skipping the call avoids depending on how the client treats a disconnect request in that state. When the client is connected, the disconnect happens exactly as today.

I update two comments and one console text so they stay true. The comment above Console.ReadKey now says the program listens and reconnects until a key is pressed. Before "Press any key to exit." a new line tells the user that lost connections are retried every 5 seconds. The initial connect block, its messages and its early return stay as they are, and the message handler and ProcessPayloadAsync stay untouched. The data file format is unaffected.

As an example, take a broker that restarts ten seconds into a session with two cameras. Today the console shows the two "Subscribed to topic" lines and then nothing. Every message published after the restart is lost until someone restarts the listener by hand. With the new lines, the console prints "Connection to MQTT broker lost. Reconnecting...". If the broker is still down after 5 seconds, it prints "Could not reconnect to MQTT broker at <address>, retrying in 5 seconds.". Once the broker is up, it shows the two camera lines and subscriptions again, followed by "Reconnected to MQTT broker.", and messages flow into the data file again.

A second example is a user pressing a key while the broker is down. Today the program calls DisconnectAsync on a client whose connection is already gone. Now g_Exiting is set first, DisconnectAsync is skipped because IsConnected is false, and the waiting loop breaks after its delay instead of connecting again. Main returns as before.

A test for this should run against a broker that can be stopped and started. It should check that after a restart exactly one reconnection loop runs and that every camera topic is subscribed again. Messages published after the reconnection must reach ProcessPayloadAsync. Failed attempts must each print one retry line and start no parallel loop. The test should also check that a key press during the outage ends the program without a further connection, and that a failed startup connection still prints the old two lines and exits without retrying.

@@ -10,6 +10,21 @@
         /// before any message handler can run.
         /// </summary>
         static string g_MqttDataFile = "D:\\Data\\mqtt_data1.json";
+
+        /// <summary>
+        /// Seconds to wait before each attempt to reconnect after the broker connection is lost.
+        /// </summary>
+        const int ReconnectDelaySeconds = 5;
+
+        /// <summary>
+        /// Set when the user asks to exit, so the final disconnect does not start a reconnection.
+        /// </summary>
+        static volatile bool g_Exiting = false;
+
+        /// <summary>
+        /// 1 while a reconnection loop runs, so a second lost-connection event does not start another.
+        /// </summary>
+        static int g_Reconnecting = 0;
 
         static async Task Main(string[] args)
         {
@@ -108,36 +123,105 @@
 
             var cameraList = parser.m_SavedCameraList;
 
-            // Every listed camera is subscribed, whatever its collect flag is.
-            foreach (Camera camera in cameraList)
-            {
-
-                Console.WriteLine("Name: " + camera.name + " Collect: " + camera.collect + " Serial: " + camera.serial + " IP: " + camera.ip + " Uid: " + camera.uid);
-
-                // Subscribe to a topic
-                string topic = "axis/" + camera.serial + "/event/tns:axis/CameraApplicationPlatform/BelteNixMarkers/#";
-
-                var subscribeOptions = new MqttTopicFilterBuilder()
-          .WithTopic(topic)
-          .Build();
-
-                await mqttClient.SubscribeAsync(subscribeOptions);
-
-
-                Console.WriteLine("Subscribed to topic: " + topic);
-            }
+            // Every listed camera is subscribed, whatever its collect flag is. With a clean session the
+            // broker forgets the subscriptions on disconnect, so this runs again after each reconnection.
+            async Task SubscribeCamerasAsync()
+            {
+                foreach (Camera camera in cameraList)
+                {
+
+                    Console.WriteLine("Name: " + camera.name + " Collect: " + camera.collect + " Serial: " + camera.serial + " IP: " + camera.ip + " Uid: " + camera.uid);
+
+                    // Subscribe to a topic
+                    string topic = "axis/" + camera.serial + "/event/tns:axis/CameraApplicationPlatform/BelteNixMarkers/#";
+
+                    var subscribeOptions = new MqttTopicFilterBuilder()
+              .WithTopic(topic)
+              .Build();
+
+                    await mqttClient.SubscribeAsync(subscribeOptions);
+
+
+                    Console.WriteLine("Subscribed to topic: " + topic);
+                }
+            }
+
+            await SubscribeCamerasAsync();
+
+            // A lost connection is retried until it succeeds or the user exits; the subscriptions
+            // are made again once the broker accepts the connection.
+            mqttClient.DisconnectedAsync += async e =>
+            {
+                // Failed reconnect attempts and the disconnect on exit raise this event too; they
+                // start no new loop, and neither does a second loss while one is already running.
+                if (g_Exiting || !e.ClientWasConnected || Interlocked.CompareExchange(ref g_Reconnecting, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                Console.WriteLine("Connection to MQTT broker lost. Reconnecting...");
+
+                try
+                {
+                    while (!g_Exiting)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds));
+
+                        if (g_Exiting)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            // A connection made by an earlier attempt whose subscribing failed is kept.
+                            if (!mqttClient.IsConnected)
+                            {
+                                var reconnectResult = await mqttClient.ConnectAsync(options);
+                                if (reconnectResult.ResultCode != MqttClientConnectResultCode.Success)
+                                {
+                                    throw new Exception(reconnectResult.ResultCode.ToString());
+                                }
+                            }
+
+                            await SubscribeCamerasAsync();
+
+                            Console.WriteLine("Reconnected to MQTT broker.");
+                            break;
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Could not reconnect to MQTT broker at " + brokerAddress + ", retrying in " + ReconnectDelaySeconds + " seconds.");
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref g_Reconnecting, 0);
+                }
+            };
 
 
             
 
             Console.WriteLine("The data will be written to Data File: " + g_MqttDataFile);
+
+            Console.WriteLine("A lost connection to the MQTT broker is retried every " + ReconnectDelaySeconds + " seconds.");
 
             Console.WriteLine("Press any key to exit.");
             // Messages are handled on the client's own tasks while this call blocks; the program
-            // listens until a key is pressed.
+            // listens, reconnecting whenever the connection is lost, until a key is pressed.
             Console.ReadKey();
 
-            await mqttClient.DisconnectAsync();
+            // Mark the exit first so the disconnect below, or a reconnection loop that is waiting,
+            // does not connect again.
+            g_Exiting = true;
+
+            // While a reconnection is pending there is no connection left to close.
+            if (mqttClient.IsConnected)
+            {
+                await mqttClient.DisconnectAsync();
+            }
         }
 
 
